When two reconnects of the same device overlap, the status we keep belongs to whichever finishes last, not to the one requested last. A slow first attempt that fails can mark a device NotAvailable after a later attempt has connected it. An early success can also show Connected while a newer attempt is still running. The recorded status should follow the most recent reconnect request handled by the process. Once a newer request has started, the outcome of an older one should be ignored, even if the newer one fails. Single reconnects, and different devices, should behave as today.

The handler saves NotAvailable, starts ReconnectDeviceAsync without waiting for it, and lets a continuation write the result through SetStatus. That continuation knows only its own result. It never asks whether another request for the same device has come in since, so when two reconnects overlap, the status follows completion order. Nothing in Execute holds back a second request while the first is running, and because the vendor call is not awaited, the overlap window lasts as long as the reconnect itself.

Take request A followed by request B for one device, where B returns true and A then returns false. The present lines write NotAvailable, NotAvailable, Connected and finally NotAvailable, so a connected device reads as unavailable until something else updates it. Now let A return true while B is still running, and let B then fault. The device turns Connected on A's word, and B's continuation throws on taskReconnect.Result before it reaches SetStatus, so Connected stays. With the new lines A holds attempt 1 and B holds attempt 2. A's outcome is dropped in both cases, so the first ends Connected and the second ends NotAvailable.

I give each device a small state object holding the number of its latest attempt. Execute saves NotAvailable and takes the next number under that object's lock. The continuation takes the same lock, compares its number with the latest, and writes only if they match. The write has to stay inside the lock. If the check came first and the write followed unprotected, an older outcome could pass the check, be overtaken by a complete newer reconnect, and still land last. The cost is that a new request for a device may briefly wait for an older status save on that same device, while other devices use other locks.

Refusing or queueing the second request would also remove the overlap, but someone who asks again probably does so because the first attempt seems stuck, and today that second request goes straight to the vendor. Cancelling the older attempt would be neater, yet the call here passes only the vendor id, the connection info and a null, and I do not want to guess at what that last argument supports. Ignoring the stale outcome needs nothing new from the vendor side.

The state has to be static. The handler is registered by type in both the main server and the satellite starter, so each request probably gets its own instance, and an instance field would then never see the other attempt. The ordering therefore holds within one process only. Whether the main server and a satellite can save conflicting statuses for the same device is a separate question that still has to be checked. I key the dictionary by the text of the device Guid and keep entries for the life of the process, which costs one small object per device. Removing them on completion would restart the numbering and make the comparison harder to trust.

Order matters inside the lock in Execute. I take the number after the NotAvailable save, so if that save throws, no number is used up and an older reconnect still in flight can report as it does now. Once the number is taken, the newer request owns the status even if the vendor call fails, and NotAvailable is then the honest answer. I leave the read of taskReconnect.Result where it is, so a faulted reconnect still surfaces in the continuation and writes nothing further. The header comment needs to mention that an older outcome can be dropped.

A test should drive the vendor factory with reconnects it can complete by hand. It should start two for one device, finish the second with true and the first with false, and expect Connected. Finishing only the first with true should leave NotAvailable until the second reports. A single reconnect should still save NotAvailable and then its own result, and two different devices reconnecting together should each get their own outcome.

@@ -1,11 +1,14 @@
 /*
  * Reconnects a device and records the outcome as its status. The device is first saved as
  * NotAvailable. A reconnect is then started through the vendor factory and is not awaited. When it
- * finishes, its continuation saves Connected on a true result and NotAvailable otherwise. The same
- * reconnect is also sent to every active satellite server. Errors thrown before the handler
- * returns are reported as Error and rethrown as BusinessLogicException.
+ * finishes, its continuation saves Connected on a true result and NotAvailable on a false one,
+ * unless a newer reconnect of the same device has been requested in this process; the older
+ * outcome is then dropped. The same reconnect is also sent to every active satellite server.
+ * Errors thrown before the handler returns are reported as Error and rethrown as
+ * BusinessLogicException.
  */
 using System;
+using System.Collections.Concurrent;
 using GARVOLIX.Exceptions;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.MarshalObjects.Tasks.Devices;
@@ -20,6 +23,11 @@
 {
     public class DeviceReconnectServerHandler : ServerTaskHandlerBase<DeviceReconnectServerTask>
     {
+        // Shared by all handler instances and kept for the life of the process, one entry per
+        // device, so that overlapping reconnects of a device can be put in order.
+        private static readonly ConcurrentDictionary<string, ReconnectState> ReconnectStates =
+            new ConcurrentDictionary<string, ReconnectState>();
+
         public override void Execute(DeviceReconnectServerTask task)
         {
             task.SetProgressForLongTerm(StageResult.Start);
@@ -30,14 +38,22 @@
 
                 // The status is saved as NotAvailable before reconnecting, so the device reads as
                 // unavailable until the continuation writes the real result.
-                SetStatus(mDevice, false, perimeter);
+                // The save and the new attempt number share one lock, so an older reconnect either
+                // saves its outcome before this point or finds itself superseded.
+                var state = ReconnectStates.GetOrAdd(task.Device.Guid.ToString(), key => new ReconnectState());
+                int attempt;
+                lock (state)
+                {
+                    SetStatus(mDevice, false, perimeter);
+                    attempt = ++state.LatestAttempt;
+                }
                 var vendorFactory = IoCServiceServer.Instance.Get<IVendorFactory>();
                 // Execute does not wait for this task, so End is reported before the reconnect
                 // outcome is known. Failures inside the reconnect surface in the continuation,
                 // outside the surrounding try block.
                 vendorFactory.ReconnectDeviceAsync(mDevice.VendorId,
                                                   mDevice.ToConnectToDeviceInfo(),
-                                                  null).ContinueWith(taskReconnect => SetStatus(mDevice, taskReconnect.Result, perimeter));
+                                                  null).ContinueWith(taskReconnect => SaveOutcome(mDevice, taskReconnect.Result, perimeter, state, attempt));
                 foreach (var satelliteMetadata in SatelliteHolder.Instance.GetActiveSatellites())
                 {
                     // Each active satellite gets its own reconnect request for the same device,
@@ -54,6 +70,26 @@
             }
             task.SetProgressForLongTerm(StageResult.End);
         }
+
+        private void SaveOutcome(MarshalDevice mDevice, bool result, BusinessLogic.EntitySystemPerimeter.ISystemPerimeter perimeter, ReconnectState state, int attempt)
+        {
+            lock (state)
+            {
+                // A newer request owns the status now, so this outcome is out of date.
+                if (attempt != state.LatestAttempt)
+                {
+                    return;
+                }
+                SetStatus(mDevice, result, perimeter);
+            }
+        }
+
+        private sealed class ReconnectState
+        {
+            // Read and changed only while the instance is locked.
+            public int LatestAttempt;
+        }
+
         private void SetStatus(MarshalDevice mDevice, bool result, BusinessLogic.EntitySystemPerimeter.ISystemPerimeter perimeter)
         {
             mDevice.Status = result ? MarshalDeviceStatuses.Connected : MarshalDeviceStatuses.NotAvailable;
